Channels that cannot be resolved when the driver connects are logged as "Unmapped" and then stay dead for the life of the connection. The usual case is an eDNA point that is created after the driver starts. Its channel only starts getting values after a full reconnect, which is disruptive on a live system.

The driver should keep trying, at a modest interval, to resolve channels that are still unmapped while it polls. Any channel it resolves this way should start receiving values without a reconnect, and the log should say when a late mapping happens.

Connect builds the `points` list of channel names, which is the service prefix plus the trimmed key. It resolves what it can through CHaD and then through `eDNAPointList.CreateFromArray`, and removes each resolved name from `points`. What is left at the end gets one "  Unmapped: " log line per channel and is then thrown away with the local variable. Poll only walks `List` and `PathMapping`, so nothing ever looks at those channels again. The only way to pick up a point that appears in eDNA later is to call Connect again, which clears `List` and `PathMapping` and rebuilds everything.

The fix is to keep the leftover names in a field and to retry them from Poll. Connect already shows how to resolve a name directly. It asks `CreateFromArray` for the names, adds the point to `List` and a fresh `PathMapping` entry only when the point name is new, and appends `point.Reference` as a channel path. Poll already turns those paths back into `Addresses` keys through `ChannelKeys`. `ChannelKeys` is filled for every channel, mapped or not, so a channel resolved late needs nothing beyond a `List` and `PathMapping` entry to start receiving `NewData` calls.

I retry only the direct lookup, not CHaD. The CHaD path calls `GetAllInstances` and walks every point of every instance, which is far too heavy to repeat from a polling loop. When CHaD is connected, a new point can still be found by its eDNA name directly, as long as the channel address names it that way. I also don't retry on every Poll, because each `CreateFromArray` call is a round trip to the service directory. A retry interval of 60 seconds is enough for points created by hand. The time of the last attempt is stamped at the start of the retry, so a lookup that throws waits a full interval before the next try instead of hammering the directory on every poll.

The retry loop skips any returned point whose `Reference` is no longer in the unmapped list. That stops a duplicate entry in a single lookup from adding the same path to `PathMapping` twice. A channel is removed from the list only once it has actually been mapped. A point whose name is already in `PathMapping` gets the extra path but is not added to `List` a second time, so it is still polled once. This matches Connect. New points are added to `List` after `eDNAServices.Start()` has run. I expect `UpdateValues` to pick them up like the rest, because the list is only a collection the batch call walks, but that still has to be checked against a running service.

Connect needs three small changes. The unmapped field is cleared together with `List` and `PathMapping` at the start, so a failed reconnect doesn't keep stale names. At the end, the remaining `points` are copied into the field and the retry clock is set to now. That keeps the first Poll, which Connect triggers itself, from doing a pointless second lookup of names it has just failed to resolve. The "Mapped x / count" summary and the unmapped log lines stay exactly as they are.

In Poll, the retry runs before the stopwatch and `UpdateValues`, so a channel resolved in that cycle gets its first value in the same cycle. The retry sits in its own try/catch, in line with how the rest of Poll swallows failures, so a directory problem cannot stop values flowing to channels that are already mapped. I update the Poll summary to mention the retry. The retry checks against `DateTime.Now`, so a backwards clock change only delays it and never causes a burst of retries.

Take prefix "ABC" with keys "P1" and "P2", where only "ABCP1" exists when Connect runs. Today the log shows "Mapped 1 / 2 Points" and "  Unmapped: ABCP2", and P2 never gets data until a reconnect. After the change the same two lines are logged at connect. If ABCP2 is then created, the first Poll at least 60 seconds later resolves it, logs "  Mapped Later: ABCP2", adds it to `List`, and sends its value to key "P2" in that same Poll. If every channel mapped at connect, the unmapped list is empty and Poll never does a lookup.

A test should check four things. A name that is missing at connect and present later is sent through `NewData` under its original untrimmed key. No lookup happens within the interval. A name that still does not resolve stays in the list and is tried again after the next interval. A second Connect starts from an empty unmapped list.

@@ -48,6 +48,13 @@
             private Dictionary<string, List<string>> PathMapping = new Dictionary<string, List<string>>();
             // Channel name (service + trimmed key) to the key it has in Addresses, which NewData takes.
             private Dictionary<string, string> ChannelKeys = new Dictionary<string, string>();
+            /// <summary>
+            /// Channel names that Connect could not resolve; Poll looks them up again by name
+            /// every RetryInterval and removes each one that it maps.
+            /// </summary>
+            private List<string> Unmapped = new List<string>();
+            private DateTime LastRetry = DateTime.MinValue;
+            private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(60);
 
             /// <summary>
             /// Returns false only when there is neither a connected CHaD nor an active live
@@ -84,10 +91,11 @@
                 int mapped = 0;
 
                 Log(LogLevel.Information, "Connecting to Directory Service...");
-                // Clearing both collections lets Connect run again without keeping points or
-                // mappings from an earlier attempt.
+                // Clearing these collections lets Connect run again without keeping points,
+                // mappings or unmapped channels from an earlier attempt.
                 List.Clear();
                 PathMapping.Clear();
+                Unmapped.Clear();
 
                 //First Try loading from CHaD
                 bool foundChad = false;
@@ -250,6 +258,9 @@
                 {
                     Log(LogLevel.Information, "  Unmapped: " + channel);
                 }
+                // Channels left here are looked up again from Poll once RetryInterval has passed.
+                Unmapped = new List<string>(points);
+                LastRetry = DateTime.Now;
                 try
                 {
                     // An immediate Poll sends initial values, and any failure in it is swallowed
@@ -261,12 +272,47 @@
             }
 
             /// <summary>
-            /// Refreshes all points with a single UpdateValues call, then sends each point's value
-            /// to every channel path in PathMapping, turning each path back into its Addresses key
-            /// through ChannelKeys.
+            /// Looks up the channels that Connect left unmapped directly by name again, so a point
+            /// created in eDNA after connecting starts feeding its channels without a reconnect.
+            /// </summary>
+            private void RetryUnmapped()
+            {
+                // Stamped first, so a failing lookup still waits a full interval before the next.
+                LastRetry = DateTime.Now;
+                foreach (eDNAPoint point in eDNAPointList.CreateFromArray(Unmapped.ToArray()))
+                {
+                    try
+                    {
+                        if (!Unmapped.Contains(point.Reference))
+                            continue;
+                        if (!PathMapping.ContainsKey(point.Name))
+                        {
+                            PathMapping.Add(point.Name, new List<string>());
+                            List.Add(point);
+                        }
+                        PathMapping[point.Name].Add(point.Reference);
+                        Unmapped.Remove(point.Reference);
+                        Log(LogLevel.Information, "  Mapped Later: " + point.Reference);
+                    }
+                    catch { }
+                }
+            }
+
+            /// <summary>
+            /// Retries unmapped channels once RetryInterval has passed, then refreshes all points
+            /// with a single UpdateValues call and sends each point's value to every channel path
+            /// in PathMapping, turning each path back into its Addresses key through ChannelKeys.
             /// </summary>
             public override void Poll()
             {
+                if (Unmapped.Count > 0 && DateTime.Now - LastRetry >= RetryInterval)
+                {
+                    try
+                    {
+                        RetryUnmapped();
+                    }
+                    catch { }
+                }
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
                 List.UpdateValues();
